Releasing a page scroll feels wrong in two ways. The strip speeds up all the way to its page and then halts dead, often at full speed. It can also land on the wrong page: a slow drag that goes just past one page boundary is carried on to the page after it, and a rightward release exactly on a boundary skips a further page while a leftward one stays put.

The strip should slow down as it nears its page, even if settling takes a few more frames, and stop on the page the user actually reached. Shorter drags should keep choosing the page they choose today.

The work has two halves, both about what happens between letting go and coming to rest: which page boundary becomes `_accelStopPos`, and how `_scrollPos` travels there. `_touchEndAfter` decides the first and `_phaseAccel` does the second. Each has a weakness that shows in its own arithmetic, and since both shape the same movement I want to treat them together.

I start with the choice of page. For a slow release, the present code truncates the drag start to a whole column, giving `pageAdd`, and compares the total distance from there with 0.3 of a column. Once that threshold is passed, the stop becomes the next boundary beyond the current position, in the direction of the move. The trouble is that the threshold is measured from the start page while the destination is measured from the current position. The two agree only while the drag stays inside one column.

Take a column of 640, a drag starting at 0 and a slow release at -700. The distance is -700, well past -192, so the first slow branch applies. The remainder of -700 is -60, which becomes a `mod` of 580, and the stop is -700 - 580, or -1280. The user has gone 60 units beyond the first page and is pulled another 580 to the second. The threshold should be asked again for each page, and here it is not.

The exact boundary is the other flaw. When `mod` is 0, the leftward formula `_scrollPos - mod` stays where it is, but the rightward formula adds `_columnSize - mod`, a full column. A slow drag from 0 that ends at exactly 640 therefore stops at 1280, while its mirror image ends at -640 and stays there. Flicks use the same two formulas and have the same imbalance. The existing comment even records that a rightward flick on a boundary still moves a full column.

For slow releases I keep the truncated start page, because it already gives sensible answers when a drag begins between pages, and I change only what is done with the distance. The remainder of that distance by the column size, with its sign kept, says how far the strip is past the last boundary it crossed. Subtracting it from `_scrollPos` gives that boundary, and the 0.3 threshold then decides whether to go one column further in the same direction.

With the same numbers, a release at -700 has a remainder of -60, so the last boundary is -640; -60 does not reach the threshold and the stop is -640. A release at -900 leaves -260, which does reach it, and the stop is -1280 as it is now. A release at -200 has crossed nothing, so its base is 0 and the threshold takes it to -640, again as today. A release at -100 goes back to 0. Inside one column the two rules agree, which is what keeps ordinary short drags unchanged.

I considered simply rounding the current position to the nearest page, which would be shorter. It would replace the 0.3 threshold with one half, so the -200 release would spring back to 0 instead of turning the page. That would alter the feel of the most common gesture to repair a less common one, so I reject it.

Flicks keep their speed test, including the scaling by `_displaySizeRatio` and the limit of 90. Their target becomes the column boundary at or ahead of the position: rounding down for leftward, rounding up for rightward. Between boundaries this is the same place as now. On a boundary both directions stay, so a rightward flick released at 640 stops at 640 instead of 1280. I choose staying over moving in both directions because the leftward side already behaves that way, and because a strip lying exactly on a page has nothing left to complete.

The second half is the motion. `_phaseAccel` grows the speed by half plus one every frame, caps it at `_accelMax`, and ends when the position passes the stop, at which point it is set onto it. Nothing reduces the speed on the way. The comment on `_accelStopPos` speaks of a position reached by decelerating, yet the code only ever accelerates towards it.

Suppose a release at -200 is heading for -640 and enters with the minimum speed of -1. The steps are 2.5, 4.75, 8.125 and so on up to 80, and the stop is passed on the eleventh frame, when the strip is still moving at 80. My approach keeps that growth and adds a second ceiling: a third of the distance left, never less than 4. The first eight steps are identical. On the ninth about 234 units remain, so the speed is about 78 instead of 80, then about 52, then about 35, tapering to 4. The strip reaches -640 on the nineteenth frame. It takes longer, but the added frames are the slow ones that make the arrival readable.

The floor of 4 matters. A ceiling proportional to the distance would shrink for ever and never arrive. With the floor, the step that passes the stop can only happen when at most 4 units remain, so the final correction onto the exact position is small. It is a floor for the ceiling and not for the speed, so a gentle start at 2.5 is not pushed up. Direction needs no new care, because `_touchEndAfter` still forces at least one unit of speed towards the stop. When the stop equals the current position, the first step passes it and the phase ends at once.

An alternative would be a timed easing curve from the release point to the stop. It would need a start position and a frame counter, and a wrap would have to shift that start position too. The banner view calls `setAdjustScrollPos` with plus or minus its mask width, probably to wrap round. That method moves `_scrollPos` and `_accelStopPos` by the same amount, so the distance between them survives and the new ceiling needs no extra state. I would say so in its comment, since the speed now depends on it.

One limit remains as it is. `setAdjustScrollPos` does not move `_dragScrollPos`, so after a wrap in the middle of a drag the distance is counted from the unshifted start. That is already true of the present comparison. If the wrap is a whole number of columns, the remainder still points at real page boundaries, but the direction of the move can look reversed. Mending that depends on how the base class uses the drag start, which still has to be checked, so I leave it alone.

A test should pin the stops for a column of 640 and a drag from 0: -100 to 0, -200 to -640, -700 to -640, -900 to -1280, and exactly 640 to 640, with mirrored releases giving mirrored stops. Flicks need a case between boundaries and one on a boundary in each direction. For the motion, it should check that the strip finishes exactly on its stop, that it never shows a position beyond it, and that steps do not grow again once slowing has begun. A wrap applied halfway through should leave the sequence of steps the same.

@@ -1,5 +1,6 @@
 /*
  * 固定量ずつ移動するスクロール.
+ * 指を離すと, 到達したページから停止位置を決め, 手前で減速して止まる.
  */
 using pumpkin;
 
@@ -9,20 +10,28 @@
 	private const int _PAGE_ACCEL_MAX = 80;
 	/// <summary>
 	/// In _PHASE_ACCEL the speed grows by half itself plus _PAGE_ACCEL_SUB each frame, up to
-	/// _PAGE_ACCEL_MAX.
+	/// _PAGE_ACCEL_MAX or the limit near the stop, whichever is lower.
 	/// </summary>
 	private const float _PAGE_ACCEL_DIV = 2.0f;
 	private const float _PAGE_ACCEL_SUB = 1.0f;
 
+	// 停止位置の手前での減速.
+	/// <summary>
+	/// The speed is limited to the distance left divided by _PAGE_DECEL_DIV. The limit never falls
+	/// below _PAGE_DECEL_MIN, so the stop is always reached.
+	/// </summary>
+	private const float _PAGE_DECEL_DIV = 3.0f;
+	private const float _PAGE_DECEL_MIN = 4.0f;
+
 	// ページスクロール値.
-	private const float _PAGE_SCROLL_THRESHOLD_RATIO = 0.3f;		// 何ページ分動かすかの値.
+	private const float _PAGE_SCROLL_THRESHOLD_RATIO = 0.3f;		// 最後に通過した境界から, 次のページへ送るのに必要な移動量(列サイズ比).
 
 	// フリック時の移動.
 	private const int _PAGE_SCROLL_FLICK_ACCEL_LENGTH = 90;
 
 	// メンバ.
 	protected float _columnSize;			// 1つの列のサイズ.
-	protected float _accelStopPos;			// 押下解除しとき, decelで止まる座標を指定.
+	protected float _accelStopPos;			// 押下解除したときに決める停止座標. 手前で減速してここで止まる.
 
 	//--------------------------------
 	/** コンストラクタ.
@@ -85,35 +94,15 @@
 	protected override void _touchEndAfter()
 	{
 		float accel = _dragAccel;
-		float accelLimit = _columnSize * _PAGE_SCROLL_THRESHOLD_RATIO;
-
-		// 移動量から、どのくらい次に移動するかを計算する.
-		float pageAdd = _dragScrollPos - _dragScrollPos % _columnSize;
-		// pageAdd is the drag-start offset cut toward zero to a whole column, since % keeps the
-		// sign of the dividend: with column 640, -700 gives -640. The stop stays there unless a
-		// flick or the threshold below picks another page.
-		_accelStopPos = pageAdd ;
-
-		// 今動かしているアイテムが、スクロール領域のどこにいるのかチェック.
-		float mod = _scrollPos % _columnSize;
-		// mod is the distance of the offset above the column boundary below it, kept within 0 to
-		// the column size.
-		if ( mod < 0 ){
-			mod = _columnSize + mod;
-		}
-
-		// Flicks, scaled by _displaySizeRatio, go to the next boundary in their direction; slower
-		// releases need a move of 0.3 column from pageAdd. Example: column 640, start 0, release
-		// at -200: -200 <= -192, mod 440, stop -640. A release at -100 returns to 0. On an exact
-		// boundary, a rightward flick still moves a full column.
+
+		// Flicks, scaled by _displaySizeRatio, go to the boundary ahead in their direction; slower
+		// releases are decided by how far the drag went.
 		if ( accel * _displaySizeRatio <= -_PAGE_SCROLL_FLICK_ACCEL_LENGTH ){
-			_accelStopPos = _scrollPos - mod ;
+			_accelStopPos = _flickStopPos( false );
 		}else if ( accel * _displaySizeRatio >= _PAGE_SCROLL_FLICK_ACCEL_LENGTH ){
-			_accelStopPos = _scrollPos + (_columnSize -mod) ;
-		}else if (_scrollPos - pageAdd <= -accelLimit ){
-			_accelStopPos = _scrollPos - mod ;
-		}else if (_scrollPos - pageAdd >= accelLimit ){
-			_accelStopPos = _scrollPos + (_columnSize -mod) ;
+			_accelStopPos = _flickStopPos( true );
+		}else{
+			_accelStopPos = _dragStopPos();
 		}
 
 		// Forces at least one unit of speed toward the stop, so _phaseAccel always reaches it.
@@ -130,7 +119,44 @@
 	}
 
 	//--------------------------------
+	/** フリックしたときの停止位置.
+	 * 進行方向にある列の境界を返す. ちょうど境界にいるときは, どちらの向きでもその場に止まる.
+	 */
+	private float _flickStopPos( bool isPlus )
+	{
+		float page = _scrollPos / _columnSize;
+		double stopPage = isPlus ? System.Math.Ceiling( page ) : System.Math.Floor( page );
+		return (float)stopPage * _columnSize;
+	}
+
+	//--------------------------------
+	/** ゆっくり離したときの停止位置.
+	 * 最後に通過した境界から, しきい値以上動いていれば次のページへ送る.
+	 */
+	private float _dragStopPos()
+	{
+		float threshold = _columnSize * _PAGE_SCROLL_THRESHOLD_RATIO;
+
+		// The drag-start offset cut toward zero to a whole column, since % keeps the sign of the
+		// dividend: with column 640, -700 gives -640.
+		float startPos = _dragScrollPos - _dragScrollPos % _columnSize;
+
+		// over is the signed distance past the last boundary the drag crossed. Example: column
+		// 640, start 0. A release at -200 has over -200 and stops at -640; a release at -700 has
+		// over -60 and also stops at -640; a release at -100 returns to 0.
+		float over = (_scrollPos - startPos) % _columnSize;
+		float stopPos = _scrollPos - over;
+		if ( over <= -threshold ){
+			stopPos -= _columnSize;
+		}else if ( over >= threshold ){
+			stopPos += _columnSize;
+		}
+		return stopPos;
+	}
+
+	//--------------------------------
 	/** _PHASE_ACCELをコントロール.
+	 * 加速したあと, 停止位置の手前で減速する.
 	 */
 	protected override void _phaseAccel()
 	{
@@ -138,17 +164,30 @@
 		// 2.5, 4.75 and so on, limited to ±_accelMax.
 		_dragAccel += _dragAccel / _PAGE_ACCEL_DIV - ((_dragAccel < 0) ? _PAGE_ACCEL_SUB : -_PAGE_ACCEL_SUB ) ;
 		_dragAccel = ZnUtils.limitNumber( _dragAccel, -_accelMax, _accelMax );
+		// 停止位置に近いほど最高速を下げる.
+		float speedLimit = _stopSpeedLimit( _accelStopPos - _scrollPos );
+		_dragAccel = System.Math.Max( -speedLimit, System.Math.Min( speedLimit, _dragAccel ) );
 		_scrollPos += _dragAccel ;
 		// 止まったら_PHASE_NONEに戻る.
 		if ( ((_dragAccel < 0) && (_scrollPos <= _accelStopPos)) ||
 				((_dragAccel >= 0) && (_scrollPos >= _accelStopPos)) ){
-			// Passing the stop snaps exactly onto it and ends the motion.
+			// Passing the stop snaps exactly onto it and ends the motion. The speed limit keeps
+			// this last step within _PAGE_DECEL_MIN.
 			_scrollPos = _accelStopPos ;
 			_phase = _PHASE_NONE ;
 		}
 	}
 
 	//--------------------------------
+	/** 停止位置までの残り距離から, そのフレームの最高速を求める.
+	 */
+	private float _stopSpeedLimit( float rest )
+	{
+		// With 234 left the limit is 78, with 30 left it is 10, and from 12 down it stays at 4.
+		return System.Math.Max( System.Math.Abs( rest ) / _PAGE_DECEL_DIV, _PAGE_DECEL_MIN );
+	}
+
+	//--------------------------------
 	/** 移動量0のフェーズ.
 	 */
 	protected override void _phaseStop()
@@ -171,7 +210,8 @@
 	public void setAdjustScrollPos( float val )
 	{
 		// All three positions move together, so a page wrap in the banner shifts the drag and the
-		// snap target with it.
+		// snap target with it. The distance left to the stop does not change, so neither does the
+		// slowing in _phaseAccel.
 		_scrollPos += val;
 		_dragStartPos -= val;
 		_accelStopPos += val;
